The page layout editor remembers which template is open only by its position in the template list. Changing the dropdown redirects to a URL carrying that position. A saved or shared link therefore depends on the theme's current template order. If a template is added or the list order changes, the same link quietly opens a different template, and the user edits and saves the wrong one. It should be possible to open the editor on a template by its name. Existing links that carry only a position must keep working exactly as they do now.

Today the dropdown handler builds "Default.aspx?m=pagelayout&template=" plus `ddlTemplate.SelectedIndex` and redirects there. On that fresh request, `BindThemeTemplates` binds the list from `GetThemeTemplates` and reads "template" back as a list index. If the value is an integer within 0 and `ddlTemplate.Items.Count - 1`, that item is selected. Otherwise the data-bound selection stays. When the parameter is absent, the configured default template is chosen by comparing each trimmed item text with `def_templ`.

The weak point is that an index has no meaning outside the current list. Take templates bound in the order Home, Inner, Wide. A link with template=1 opens Inner. Suppose a template called Blog is added and the list now binds as Blog, Home, Inner, Wide. The same link now opens Home. Nothing signals the change. The fieldsets are rebuilt from `GetTemplateParts` for whatever is selected, and Save writes to `ddlTemplate.SelectedItem.Text`. So the user ends up changing a template they never meant to touch. The template name is the real key that everything else in the file uses: parts, groups, modules and the application cache key are all looked up by `template_name`. The URL is the only place that uses a position.

I want the URL to carry the name as well. The page should prefer the name when it resolves. I am adding a separate "template_name" parameter rather than reinterpreting "template". One alternative is to read "template" as a name whenever it is not an integer. That breaks down for a template whose name is itself a number, since "2" would be ambiguous. Another alternative is to stop writing the index altogether. That would change what "template" means to any bookmark or script that already builds such URLs. With a second parameter, old URLs go down exactly the old path, and new URLs carry both values.

The redirect keeps writing template=<index> as before and appends template_name=<trimmed text of the selected item>. The name is encoded with `Server.UrlEncode`, so spaces, ampersands and similar characters survive. `Request.QueryString` decodes it back, including '+' to a space. In this handler a selection always exists, because it runs on a changed selection, so `SelectedItem` is not null there.

On the reading side, the name is tried first. If "template_name" is present and not blank after trimming, the list item whose trimmed text equals it exactly is selected. That is the same trimmed-exact comparison the default-template loop already uses. If the name matches, nothing else runs. If the name is absent, blank, or matches no item, the old logic runs unchanged. A present "template" parameter is parsed as an index with the same `IsInteger`/range checks. Otherwise the default template is selected. Because of this fallback, a URL whose named template has since been deleted still opens something sensible. It either behaves like the old index link or lands on the default, never on an error.

The name lookup and the default-template loop do the same thing, so I am pulling that into one private method that walks `ddlTemplate.Items`. It selects the first item whose trimmed text equals the given string and reports whether it found one. The default path will call the method with `def_templ` exactly as it is read today. The current loop compares trimmed item text against an untrimmed `def_templ` and stops at the first match, and the method must keep exactly that. So the method trims only the item text, never its argument, and returns on the first match. The caller trims the URL name itself. This keeps the default-template behaviour bit for bit, including odd cases such as an empty default name. The old comment claims both sides are trimmed, which is not what the code does. The new comment states the real rule.

Here is a worked example. With the list Blog, Home, Inner, Wide and the URL ...&template=1&template_name=Inner, the current lines select Home. The new lines select Inner at index 2, and the index is never consulted. With ...&template=1 alone, both versions select Home, so old links are unaffected. With ...&template_name=Gone&template=7, the name misses and 7 is out of range, so the list keeps its data-bound selection, just as template=7 does today. With ...&template_name=Gone and no index, the default template is selected.

Some edge cases need thought. An empty or whitespace-only template_name counts as absent, so "&template_name=" falls through to the old behaviour rather than matching an item with blank text. Two templates with the same trimmed name resolve to the first one, which matches the existing default loop. That is also the only outcome that stays consistent with everything else, because parts and modules are stored per name, so such templates are not really distinguishable anyway. Names are matched case-sensitively, as the rest of the file does.

Nothing else in the file has to change. `BindTemplateParts` only reads `ddlTemplate.SelectedIndex` and `SelectedItem`, so it follows whichever item was chosen. Save and Copy Settings already key off the selected item's text. `fsTemplate` visibility and the `btnCopySettings` visibility depend only on the item count. The method summary on `BindThemeTemplates` does not mention the URL, and the comment on the query handling describes an index-only URL, so I will update them to describe the name-first order.

A test should pin down several things. The redirect target should contain both template=<index> and template_name=<encoded name>. A name that resolves should win over a conflicting index. A URL with only an index should select exactly as before, including the non-integer and out-of-range cases that leave the bound selection. An unknown name should fall back to the index or the default. A name with spaces should round-trip through the redirect and select the right item. The default-template selection with no query string should also be checked, to show the shared method did not change it.

@@ -13,8 +13,28 @@
 public partial class z_admin_modules_PageLayout : System.Web.UI.UserControl 
 {
     /// <summary>
+    /// Selects the first template whose trimmed text equals the given name. The name itself is
+    /// compared as passed, so callers trim it when needed. Returns false and leaves the selection
+    /// as it is when no item matches.
+    /// </summary>
+    private bool SelectTemplateByName(string name)
+    {
+        for (int i = 0; i < ddlTemplate.Items.Count; i++)
+        {
+            string m_name = ddlTemplate.Items[i].Text.Trim();
+            if (m_name == name)
+            {
+                ddlTemplate.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reads the configured theme, keeps it in ViewState for later postbacks and fills the template
-    /// list. An empty theme name leaves the list empty.
+    /// list. An empty theme name leaves the list empty. The template to open is taken from the
+    /// query string by name first, then by list index, then from the configured default.
     /// </summary>
     private void BindThemeTemplates()
     {
@@ -36,10 +56,22 @@
         // templates.
         fsTemplate.Visible = ddlTemplate.Items.Count > 1;
 
-        // "template" is a list index, as written by ddlTemplate_SelectedIndexChanged. A
+        // "template_name" names the template to open and is tried first; it is trimmed and
+        // compared exactly with the trimmed item texts. A blank name counts as absent.
+        bool selectedByName = false;
+        string name_s = Request.QueryString["template_name"];
+        if (name_s != null && name_s.Trim().Length > 0)
+            selectedByName = SelectTemplateByName(name_s.Trim());
+
+        // "template" is a list index, as written by ddlTemplate_SelectedIndexChanged next to the
+        // name. It is used only when no name is given or the name matches no item. A
         // non-integer or out-of-range value is ignored and the list keeps its data-bound
         // selection.
-        if (Request.QueryString["template"] != null)
+        if (selectedByName)
+        {
+            // selected by name
+        }
+        else if (Request.QueryString["template"] != null)
         {
             string num_s = Request.QueryString["template"].Trim();
             if (num_s.IsInteger())
@@ -54,17 +86,9 @@
         else
         {
             // default template
-            for (int i = 0; i < ddlTemplate.Items.Count; i++)
-            {
-                string m_name = ddlTemplate.Items[i].Text.Trim();
-                // Both sides are compared trimmed-exact. A default name that matches no item
-                // leaves the selection as bound.
-                if (m_name == def_templ)
-                {
-                    ddlTemplate.SelectedIndex = i;
-                    break;
-                }
-            }
+            // Item texts are trimmed, the default name is compared as read. A default name that
+            // matches no item leaves the selection as bound.
+            SelectTemplateByName(def_templ);
         }
     }
 
@@ -215,8 +239,10 @@
     protected void ddlTemplate_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Redirecting makes the new template load as a fresh request, so its module lists are read
-        // from the store rather than from posted state.
-        string url = "Default.aspx?m=pagelayout&template=" + ddlTemplate.SelectedIndex.ToString();
+        // from the store rather than from posted state. The name is passed along with the index so
+        // the link still opens the same template if the template list changes order.
+        string url = "Default.aspx?m=pagelayout&template=" + ddlTemplate.SelectedIndex.ToString()
+            + "&template_name=" + Server.UrlEncode(ddlTemplate.SelectedItem.Text.Trim());
         Response.Redirect(url);
     }
     protected void btnSave_Click(object sender, EventArgs e)
